The toolbar and file browser are meant to draw their titles with the Segoe UI Semibold file shipped in the font folder. They don't. The font is loaded into a private collection, but the `Font` objects handed back are looked up by family name among the installed system fonts. On machines where that face is not installed, GDI+ silently substitutes a default font. Separately, every dialog that initialises fonts throws away the collection and reloads it, even though fonts created earlier may still depend on it. The bundled font should actually be used, and stay valid across repeated initialisation.

`SetFont` builds its result with `new Font(FontCollects.Families[0].Name, ...)`. That overload takes a string, and GDI+ resolves it against the installed system fonts. It never searches a `PrivateFontCollection`. The collection is used only to read a name. If the machine has no installed face with that name, the constructor does not fail. It quietly falls back to the default sans serif face. So on a typical operator panel without that font installed, `SetFont(15.75F)` returns a font whose `Name` is the fallback face, at 15.75 points. The shipped ttf file has no visible effect. It only works on machines that happen to have the font installed already, which defeats the point of shipping it.

The direct cure is to build the font from the `FontFamily` object in the collection, using the `Font(FontFamily, float, FontStyle, GraphicsUnit, byte)` overload. I keep the same size, unit and charset byte the current line passes. With that overload, the same call returns a font whose family is the one the file declares, regardless of what is installed.

That cure exposes the second problem, which the name lookup currently hides. `InitFont` starts by disposing `FontCollects` and building a fresh collection on every call. The file browser and the self-diagnosis dialog both call `InitFont` before creating their fonts, so a second dialog opening routinely throws the first collection away. Today this is harmless only because no font actually references the collection. Once fonts are built from the collection's `FontFamily`, disposing it pulls the font data out from under controls that are still showing. That typically ends in an exception during painting, or in garbage glyphs. So the two fixes have to land together. Switching `SetFont` alone would turn a cosmetic fallback into a crash on the second dialog.

For `InitFont`, I considered keeping the reload and just not disposing the old collection. That leaks a collection per call and still leaves two sets of fonts backed by different collections. Loading once and reusing is simpler and matches what callers expect. They call `InitFont` as "make sure the font is available", not "reload the font". So if the collection exists, has not been marked disposed, and holds at least one family, `InitFont` sets `UseFont` back to true and returns true without touching it. Only when there is no usable collection does it go through the load path.

The load path also has a quieter flaw today. If `AddFontFile` throws, for example because the file is missing, the catch returns false but leaves `FontCollects` pointing at an empty collection, with `disposed` already set to false. A later `InitFont` would then see a "live" collection with no families. The new load path builds the collection in a local variable. On an exception, or if the file loads but yields no families, it disposes that local and returns false. `FontCollects` stays null and `disposed` stays true. The shared field is only assigned once the collection is known to be usable, and `disposed` flips to false and `UseFont` to true at that point.

One consequence deserves a note. Today, calling `SetFont` after a failed `InitFont` indexes into an empty `Families` array and throws an index exception. Afterwards it hits a null `FontCollects` and throws a null reference exception instead. Both are misuse. Every caller I know of only calls `SetFont` inside `if (Class_Component.InitFont())`, so their behaviour is unaffected.

There is a style edge case in `SetFont`. The bundled file is a semibold cut. Depending on how its style bits are set, GDI+ may register the family with only Bold available. The name-based constructor hid this too, because it never opened the file's family. The `FontFamily` constructor, by contrast, throws if the requested style is not available on the family. So `SetFont` checks `IsStyleAvailable(FontStyle.Regular)` and falls back to `FontStyle.Bold` when Regular is absent. For a file that registers as Regular, which is the likely case, the result is exactly Regular as the current line asks. If neither style is available, the constructor throws as it would for any unusable font. I don't try to hide that.

`Dispose(bool)` locks on `this`, but the state it protects is static: `FontCollects`, `UseFont` and `disposed` are shared by every instance and by the static `InitFont`. Two instances locking on themselves do not exclude each other, and `InitFont` takes no lock at all. Now that `InitFont` decides whether to reuse or rebuild based on that shared state, the check and the load need to be atomic with respect to `Dispose`. Otherwise a dispose could land between the reuse check and the return. I introduce a private static lock object and use it in both places. The body of `Dispose(bool)` otherwise stays as it is. It still disposes the collection, sets it to null, clears `UseFont`, and sets `disposed`. After a dispose, the next `InitFont` sees a null collection and loads the file again, which is the right recovery.

Walking through two calls shows the difference. First call, file present: today `FontCollects` is created, the file added, and true returned. Then `SetFont(9F)` gives a 9-point font named after the installed fallback face on a machine without the font. Under the new code, the first call does the same load, and `SetFont(9F)` gives a 9-point font whose `FontFamily.Name` equals `FontCollects.Families[0].Name`. Second call, from another dialog: today the collection is disposed and a new one created. Under the new code, the same collection instance is kept, true is returned, and the fonts from the first dialog remain backed by live font data. With the file missing, both versions return false and leave `UseFont` false. The difference is that the new code leaves no half-built collection behind.

I update the doc comment on `InitFont` to say that repeated calls reuse the already loaded collection. That is now part of its contract, and the old summary alone would suggest a reload. The summary on `SetFont`, "set the font from the external ttf file", becomes true instead of aspirational, so it stays.

A test should pin three things, reaching the class by reflection as the existing file browser tests already do. First, after a successful `InitFont`, a second `InitFont` returns true and leaves the very same `FontCollects` instance in place. Second, a font from `SetFont` has a `FontFamily.Name` equal to the collection's first family name and a `Size` equal to the requested size. Third, after disposing an instance, `FontCollects` is null and `UseFont` is false, and a further `InitFont` loads a fresh collection. The first two need the font file beside the test binaries. Where it is absent, the test should assert that `InitFont` returns false and `FontCollects` stays null.

@@ -21,27 +21,54 @@
         protected static bool disposed;
 
         /// <summary>
+        /// 保護共用字體集合的鎖
+        /// </summary>
+        private static readonly object fontLock = new object();
+
+        /// <summary>
         /// 初始化字型
+        /// 重複呼叫時沿用已載入的字體集合，不會釋放先前建立的字型所依賴的資料
         /// </summary>
         /// <returns></returns>
         public static bool InitFont()
         {
-            UseFont = false;
-            disposed = true;
-            if (FontCollects != null)
-                FontCollects.Dispose();
+            lock (fontLock)
+            {
+                // 已載入的字體集合仍被先前建立的 Font 參照，不可釋放後重建
+                if (!disposed && FontCollects != null && FontCollects.Families.Length > 0)
+                {
+                    UseFont = true;
+                    return true;
+                }
 
-            try
-            {
-                FontCollects = new PrivateFontCollection();
+                UseFont = false;
+                disposed = true;
+                if (FontCollects != null)
+                    FontCollects.Dispose();
+                FontCollects = null;
+
+                PrivateFontCollection collection = null;
+                try
+                {
+                    collection = new PrivateFontCollection();
+                    collection.AddFontFile(Application.StartupPath + "\\font\\Segoe UI Semibold.ttf");
+                    if (collection.Families.Length == 0)
+                    {
+                        collection.Dispose();
+                        return false;
+                    }
+                }
+                catch
+                {
+                    if (collection != null)
+                        collection.Dispose();
+                    return false;
+                }
+
+                FontCollects = collection;
                 disposed = false;
-                FontCollects.AddFontFile(Application.StartupPath + "\\font\\Segoe UI Semibold.ttf");
                 UseFont = true;
                 return true;
-            }
-            catch
-            {
-                return false;
             }
         }
         /// <summary>
@@ -51,7 +78,12 @@
         /// <returns></returns>
         public static Font SetFont(float emSize)
         {
-            return new Font(FontCollects.Families[0].Name, emSize, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            // 私有字體不在系統字型清單中，必須直接以 FontFamily 建立，否則會被替換成預設字型
+            FontFamily family = FontCollects.Families[0];
+            FontStyle style = FontStyle.Regular;
+            if (!family.IsStyleAvailable(style))
+                style = FontStyle.Bold;
+            return new Font(family, emSize, style, GraphicsUnit.Point, ((byte)(0)));
         }
         public static Image ScaleByPercent(Image imgPhoto, float percent)
         {
@@ -87,7 +119,7 @@
         }
         protected virtual void Dispose(bool disposing)
         {
-            lock (this)
+            lock (fontLock)
             {
                 if (disposed)
                 {
